The migration that moves the sync task from its single list to three numbered lists only works properly when the old rows are all there and the new ones are all missing. If the parameter table is partly filled in, a stale list name can survive, or missing list parameters are never created. The task should end up with the full new set from any such starting state, leaving existing new rows alone.

The script makes two decisions, and each rests on one row standing in for a whole group. The cleanup asks only whether LIST_ID exists before deleting both LIST_ID and LIST_NAME. The creation step asks only whether LIST1_ID is absent before inserting all nine rows. Both hold for a database in the expected state, but neither is true in general: rows in ScheduleTaskParameters are independent, and a hand repair or an interrupted script can leave some of a group without the rest.

Take a table that holds LIST_NAME but not LIST_ID. At present the first condition is false, so LIST_NAME stays, and LIST1_NAME then goes in at order 3, the order the old row held according to the comment. With the condition covering both identifiers, LIST_NAME alone is enough to trigger the two deletes, and the delete for the absent LIST_ID simply matches nothing. Now take a table that holds only LIST1_ID. At present the second condition is false and the other eight rows are never created, so lists 2 and 3 do not exist and list 1 has no name or use flag. With a check per row, LIST1_ID is skipped and the remaining eight are inserted at orders 3 to 10.

The reverse case matters too. If LIST2_ID exists but LIST1_ID does not, the present block tries to insert all nine, including a second LIST2_ID. That probably violates a key on the task and parameter identifiers, though the table definition would have to be checked; without such a key it would leave a duplicate. Guarding each insert by its own ParameterID avoids both outcomes.

I considered clearing all nine new identifiers and inserting them afresh, which would need only one guard. That would overwrite any default or order already set on an existing row, and other tables may refer to those rows, so I prefer to fill gaps and touch nothing that is present. A single insert from a derived list of rows would be shorter, but mixing NULL and 'false' in one column brings type resolution into play, and the plain statements already follow the style of the script. The repeated condition is verbose but easy to read.

The values and orders remain as they are for a table with none of the new rows, and a second run still inserts nothing. The comment above the script describes the old single-row checks, so it has to change as well. A database where this migration is already recorded as applied will not normally run it again, so this helps only those yet to reach it. A test should start from an empty set, from LIST_NAME alone, from LIST1_ID alone and from LIST2_ID alone, and expect exactly the nine new identifiers each time, with the pre-existing new row unchanged.

@@ -13,15 +13,15 @@
     {
 		public override void Up()
         {
-			// The delete block keys on LIST_ID alone: if LIST_ID exists, both LIST_ID and
-			// LIST_NAME are removed, but a LIST_NAME row left without LIST_ID stays. The insert
-			// block keys on LIST1_ID alone and adds all nine rows together. Rerunning after
-			// success adds nothing, and a database that already holds LIST1_ID without the others
-			// gets none of them. ParameterOrder rises by one from 2, so list n takes orders 3n-1,
+			// The delete block runs if either LIST_ID or LIST_NAME exists, so a row left without
+			// its partner is removed too. Each of the nine inserts checks for its own ParameterID:
+			// a database that already holds some of the rows gets only the missing ones, and the
+			// rows it holds are left as they are. Rerunning after success adds nothing.
+			// ParameterOrder rises by one from 2, so list n takes orders 3n-1,
 			// 3n and 3n+1; list 2, for example, gets 5, 6 and 7. LIST1_ID and LIST1_NAME take
 			// orders 2 and 3, the same orders the removed rows held.
 			Execute.Sql(@"
-IF EXISTS (select * from dbo.ScheduleTaskParameters where TaskID='SCHEDULE_TASK_MAILCHIMP_SYNC' and ParameterID = 'LIST_ID')
+IF EXISTS (select * from dbo.ScheduleTaskParameters where TaskID='SCHEDULE_TASK_MAILCHIMP_SYNC' and ParameterID IN ('LIST_ID', 'LIST_NAME'))
 BEGIN
 	DELETE FROM dbo.ScheduleTaskParameters WHERE TaskID='SCHEDULE_TASK_MAILCHIMP_SYNC' and ParameterID = 'LIST_ID'	
 	DELETE FROM dbo.ScheduleTaskParameters WHERE TaskID='SCHEDULE_TASK_MAILCHIMP_SYNC' and ParameterID = 'LIST_NAME'	
@@ -29,28 +29,34 @@
 GO
 
 IF NOT EXISTS (select * from dbo.ScheduleTaskParameters where TaskID='SCHEDULE_TASK_MAILCHIMP_SYNC' and ParameterID = 'LIST1_ID')
-BEGIN
 	INSERT INTO dbo.ScheduleTaskParameters (TaskID, ParameterID, DataTypeID, DefaultValue, ParameterOrder) 
 	VALUES ('SCHEDULE_TASK_MAILCHIMP_SYNC', 'LIST1_ID', 'String', NULL, 2);
+IF NOT EXISTS (select * from dbo.ScheduleTaskParameters where TaskID='SCHEDULE_TASK_MAILCHIMP_SYNC' and ParameterID = 'LIST1_NAME')
 	INSERT INTO dbo.ScheduleTaskParameters (TaskID, ParameterID, DataTypeID, DefaultValue, ParameterOrder) 
 	VALUES ('SCHEDULE_TASK_MAILCHIMP_SYNC', 'LIST1_NAME', 'String', NULL, 3);
+IF NOT EXISTS (select * from dbo.ScheduleTaskParameters where TaskID='SCHEDULE_TASK_MAILCHIMP_SYNC' and ParameterID = 'LIST1_USE')
 	INSERT INTO dbo.ScheduleTaskParameters (TaskID, ParameterID, DataTypeID, DefaultValue, ParameterOrder) 
 	VALUES ('SCHEDULE_TASK_MAILCHIMP_SYNC', 'LIST1_USE', 'Boolean', 'false', 4);
 
+IF NOT EXISTS (select * from dbo.ScheduleTaskParameters where TaskID='SCHEDULE_TASK_MAILCHIMP_SYNC' and ParameterID = 'LIST2_ID')
 	INSERT INTO dbo.ScheduleTaskParameters (TaskID, ParameterID, DataTypeID, DefaultValue, ParameterOrder) 
 	VALUES ('SCHEDULE_TASK_MAILCHIMP_SYNC', 'LIST2_ID', 'String', NULL, 5);
+IF NOT EXISTS (select * from dbo.ScheduleTaskParameters where TaskID='SCHEDULE_TASK_MAILCHIMP_SYNC' and ParameterID = 'LIST2_NAME')
 	INSERT INTO dbo.ScheduleTaskParameters (TaskID, ParameterID, DataTypeID, DefaultValue, ParameterOrder) 
 	VALUES ('SCHEDULE_TASK_MAILCHIMP_SYNC', 'LIST2_NAME', 'String', NULL, 6);
+IF NOT EXISTS (select * from dbo.ScheduleTaskParameters where TaskID='SCHEDULE_TASK_MAILCHIMP_SYNC' and ParameterID = 'LIST2_USE')
 	INSERT INTO dbo.ScheduleTaskParameters (TaskID, ParameterID, DataTypeID, DefaultValue, ParameterOrder) 
 	VALUES ('SCHEDULE_TASK_MAILCHIMP_SYNC', 'LIST2_USE', 'Boolean', 'false', 7);
 
+IF NOT EXISTS (select * from dbo.ScheduleTaskParameters where TaskID='SCHEDULE_TASK_MAILCHIMP_SYNC' and ParameterID = 'LIST3_ID')
 	INSERT INTO dbo.ScheduleTaskParameters (TaskID, ParameterID, DataTypeID, DefaultValue, ParameterOrder) 
 	VALUES ('SCHEDULE_TASK_MAILCHIMP_SYNC', 'LIST3_ID', 'String', NULL, 8);
+IF NOT EXISTS (select * from dbo.ScheduleTaskParameters where TaskID='SCHEDULE_TASK_MAILCHIMP_SYNC' and ParameterID = 'LIST3_NAME')
 	INSERT INTO dbo.ScheduleTaskParameters (TaskID, ParameterID, DataTypeID, DefaultValue, ParameterOrder) 
 	VALUES ('SCHEDULE_TASK_MAILCHIMP_SYNC', 'LIST3_NAME', 'String', NULL, 9);
+IF NOT EXISTS (select * from dbo.ScheduleTaskParameters where TaskID='SCHEDULE_TASK_MAILCHIMP_SYNC' and ParameterID = 'LIST3_USE')
 	INSERT INTO dbo.ScheduleTaskParameters (TaskID, ParameterID, DataTypeID, DefaultValue, ParameterOrder) 
 	VALUES ('SCHEDULE_TASK_MAILCHIMP_SYNC', 'LIST3_USE', 'Boolean', 'false', 10);
-END
 GO
 ");
         }
